When the database directory is missing, loading keeps re-testing it for about 4.5 seconds before it gives up, and a client has no say in that. An interactive client with a mistyped path is held up for nothing, while a service on a slow share may need longer. Please let clients choose the wait through Apply: "SetLoadWait" takes the total in milliseconds, with zero or a negative number meaning no waiting at all, and "GetLoadWait" returns the current value in Result. Clients that never set it must see the same 4.5 seconds as today.

The loop that guards loading re-tests the directory with Directory.Exists on every pass. The first miss is only logged. After that the code compares a pass counter with 10 and sleeps 500 ms as long as the counter is below it, so passes 1 to 9 sleep and pass 10 gives up. That makes nine sleeps, 4500 ms in total, and both numbers are literals inside the loop. Nothing a client passes in can influence them.

The comment beside the sleep explains why the loop exists: in a webservice context the directory test can fail for some seconds although the database is there. That is a good reason to wait in that setting, but a poor one for a desktop client whose user has simply given a wrong path. The right length depends on where the component runs, and only the client knows that.

The natural home for the setting is Apply. It already handles SetCacheSize and its relatives as string options with a loosely typed parameter, and the class is exposed through COM, so a new option string leaves the interface alone. An extra argument on a public method would force every client to follow. I therefore want SetLoadWait and a matching GetLoadWait, and I list both among the options in the remarks of Apply.

I considered exposing the number of passes, since the loop already counts them. That would be the smaller step, but it makes clients multiply by an interval they have no reason to know, and it fixes that interval as part of the contract. Milliseconds say directly what the client cares about. The interval of 500 ms stays an internal constant, and the default total of 4500 becomes a second one, so the two literals get names and a place where their relation can be explained.

With a total in milliseconds the loop needs to know how much it has slept so far. I keep a running sum beside the pass counter and sleep the smaller of 500 ms and what is left. The pass counter stays because the first miss is still treated separately, as the one that gets logged. When the sum reaches the configured total, the same give-up branch runs as now.

For a client that sets nothing, the missing directory case comes out identical. Today the passes numbered 1 to 9 each sleep 500 ms and pass 10 clears the instance. Under the new condition the sum grows from 0 to 4500 over the same nine passes, and on pass 10 the comparison 4500 < 4500 is false, so it gives up at the same point. A directory that turns up in between is still noticed at the next test, at most 500 ms later.

Take a wait of 1200 as a second example. Now there is no way to ask for it, and the loop sleeps 4500 ms regardless. With the setting it sleeps 500, 500 and 200 ms, tests once more and gives up after 1200 ms of sleeping. With 0 the first miss is logged, the second pass finds nothing left to wait for and fails at once. The directory is then tested twice without a pause, which is harmless and saves a special case for the first pass.

Negative numbers become 0, so -1 reads back as 0 and never means waiting for ever. I prefer that to raising an error, because a value below zero can only sensibly mean that no waiting is wanted. A large value is accepted as given, and it does block the calling thread for that long; the sum cannot overflow, since each step is capped by the remainder and so never passes the configured total. If the parameter cannot be unpacked as a number, the helper probably throws, and then the assignment does not happen and the earlier wait remains in force.

The figure covers the sleeping only. A directory test against an unreachable share may itself take a while, and that time comes on top, as it does today. Measuring wall-clock time instead would change how many tests an existing client gets when the tests are slow, so I leave it out and say so in the comment on the field. The comment above the loop also has to change, because its nine passes and 4.5 seconds become merely the default. InternalLoad does not use this loop, and the field comment records that too.

A test should check that GetLoadWait gives "4500" on a fresh instance, "1200" after setting 1200 and "0" after setting -5. With a path that does not exist and a wait of 0, loading should return 1 without a noticeable pause, and with 1200 it should take at least roughly that long. One more case is worth having: create the directory while a longer wait is running, and confirm that the loop leaves early and goes on to open the database.

@@ -34,6 +34,15 @@
 		string _sCache = null;
 		int _iError = 0;
 
+		// Waiting for a missing database directory, all values in milliseconds. The default
+		// total allows nine full steps.
+		private const int LOAD_WAIT_STEP = 500;
+		private const int LOAD_WAIT_DEFAULT = 4500;
+
+		// Total time Load sleeps before it gives up. The time spent in the directory tests
+		// themselves is not included. InternalLoad does not wait.
+		int _iLoadWait = LOAD_WAIT_DEFAULT;
+
 		public Database()
 		{
 			Aux.safeTrace("ctor", string.Empty);
@@ -51,6 +60,8 @@
 		//    GetCatHeapSize
 		//    GetCatVersion
 		//    SetCacheSize
+		//    SetLoadWait
+		//    GetLoadWait
 		//    InternalLoad
 		//    GetBaseDirectory
 		//    GetInternalPointer
@@ -193,6 +204,23 @@
 
 					break;
 
+					case "SetLoadWait":
+						Aux.trace(sFct, fct);
+						// Total wait in milliseconds for a missing database directory. Negative
+						// values are clamped to 0, which makes a load fail without waiting.
+						_iLoadWait = Aux.UnpackInt(parameters);
+						if (_iLoadWait < 0)
+							_iLoadWait = 0;
+						Aux.trace(sFct, fct + " " + _iLoadWait.ToString());
+
+					break;
+
+					case "GetLoadWait":
+						Aux.trace(sFct, fct);
+						_sResult = _iLoadWait.ToString();
+
+					break;
+
 					case "InternalLoad":	// NOTE: DCatAssist intern, no info to the outside
 						string sBasePath7 = Aux.UnpackStr(parameters);
 						if (sBasePath7 == null)
@@ -854,9 +882,11 @@
 
 			// check path and load database
 			int tries = 0;
-			// Each pass re-tests the directory. The first miss is logged once, then up to 9
-			// further passes wait 500 ms each, roughly 4.5 s in total, before the instance is
-			// cleared and 1 is returned with the message in Result.
+			int iWaited = 0;
+			// Each pass re-tests the directory. The first miss is logged once, then further
+			// passes wait up to 500 ms each until _iLoadWait is used up. After that the instance
+			// is cleared and 1 is returned with the message in Result. The default gives 9 waits,
+			// roughly 4.5 s in total; see the option SetLoadWait.
 			while (!Directory.Exists(sBasePath))
 			{
 				// The last Win32 error is only appended to the message when it is non-zero.
@@ -875,8 +905,15 @@
 					// Central day schedule problem of 2010-12-08
 					// this is an unusual case, located in a webservice context:
 					// for abouther 5 sec we get no return from file open (or even directory exitst?!?)
-					if (tries < 10)
-						Thread.Sleep(500);
+					if (iWaited < _iLoadWait)
+					{
+						// the last step may be shorter, so the total is never exceeded
+						int iStep = _iLoadWait - iWaited;
+						if (iStep > LOAD_WAIT_STEP)
+							iStep = LOAD_WAIT_STEP;
+						Thread.Sleep(iStep);
+						iWaited += iStep;
+					}
 					else
 					{
 						// another call of Init() within 10 seconds remains of the event of 2010-12-08
